Octree culling only works when the object sits at the world origin with no rotation or scale. Calculate builds the node boxes from world-space renderer bounds and pivots, but Cull tests them in the object's local frame. Any offset or rotation at calculation time, and any scale at cull time, makes whole parts of the model switch off while in view, or stay on when they should not. The octree should be built, tested and drawn consistently in the object's own frame. Scale should count too, so culling stays correct wherever the object is placed. Objects calculated at the origin should keep their current results.

Calculate encapsulates `bounds` with each child's `renderer.bounds`, which Unity reports as a world-space axis-aligned box. It subdivides that box, and it assigns each renderer by testing `one.transform.position`, also a world position. Each node box is then grown with the world-space `rndr.renderer.bounds`. So every box stored in `octreeNodes` is a world box, frozen at the pose the object had when Calculate ran. Cull does something else. It moves the camera by the inverse of this object's position and rotation, takes the frustum planes, and tests the node boxes against them. That treats the boxes as local-frame boxes. The two halves only agree when the object's world pose was identity at calculation time.

That is probably the usual case today, because the block prefab preprocessor calls Calculate on prefabs that likely sit at the origin. It is still a trap. Calling Calculate on a placed instance, or on a prefab with a non-zero root transform, silently produces boxes in the wrong frame. Cull also ignores scale except in the camera position. It undoes scale only for the camera position, never for the frustum itself, so a scaled instance is tested against boxes that are too small or too large.

Here is a concrete case. The object sits at (10,0,0) with identity rotation and unit scale, and it has one child renderer, a unit cube centred on it. Today `bounds` starts as the default zero box at the origin. Encapsulating the cube's world box (9.5..10.5 on x) gives min (0,-0.5,-0.5) and max (10.5,0.5,0.5). With `octreeDepth` 1 the octants are 5.25 by 0.5 by 0.5. The cube's pivot (10,0,0) first lands in the octant spanning x 5.25..10.5, y -0.5..0 and z -0.5..0, since `Contains` includes the faces. Grown by the cube, that node box runs from (5.25,-0.5,-0.5) to (10.5,0.5,0.5). In Cull the camera is moved into the local frame, where the cube actually sits around (0,0,0), so the cube's real region does not overlap that box at all. A camera looking straight at the cube can deactivate its node.

With the octree built in the local frame, the same object gives a local cube box from -0.5 to 0.5 on every axis. `bounds` still starts at the origin, which is now the pivot, so it equals that cube. The octants are 0.5 on a side and centred at ±0.25. The pivot's local position (0,0,0) falls into the first octant. The node box grows back to the full cube, and the frustum test in the local frame sees exactly the cube. For an object calculated at the origin with identity rotation and unit scale, converting to the local frame changes none of the corners. `bounds`, the octant layout and the node boxes come out exactly as they do today. The distance-based activation code reads `objectBounds.bounds` and should keep working for those prefabs. For anything else, `bounds` is now a local-frame box, and that is the point of the task.

I could instead keep everything in world space and drop the local conversion from Cull, but that breaks the pooled instances. Their boxes would be stuck at the prefab's pose while the instances move around. Storing local boxes and testing in the local frame is the only version in which a computed prefab stays valid for every instance, and the existing Cull already aims at that. So Calculate has to follow Cull's frame, not the other way round.

To bring a world box into the local frame I add a small helper. It pushes all eight corners of the world box through `transform.InverseTransformPoint` and encapsulates them into a box seeded with the first corner. Transforming only the centre and size would be wrong under rotation, because a rotated box's extents do not map axis by axis. The corner approach gives the smallest local axis-aligned box that contains the world box. It is conservative under rotation. A unit cube rotated 45° about y has a world box about 1.414 wide, and that comes back as a local box about 2 wide. That only means a node may stay active slightly longer, never that a visible part is culled. `InverseTransformPoint` also undoes scale, so the local boxes are in unscaled model units.

The renderer assignment uses the same conversion for positions. Each renderer's pivot is turned into a local point before the `Contains` test, so it is compared against octants that now live in the local frame. The break on the first containing box stays as it is, so a pivot on a shared face still goes to the first box in loop order.

The node objects need attention too. They are created with `new GameObject`, which places them at the world origin, and then parented with `transform.parent = transform`. That keeps their world pose, so on a placed object the node ends up with a local position equal to minus the object's offset. Culling does not depend on it, since the boxes are taken from renderer bounds. Still, a node whose own frame differs from the frame its box is measured in is confusing, and anything that later treats the node's transform as the octree frame would be off. After parenting I reset the node's local position, rotation and scale to identity. Moving renderers under it keeps their world pose as before, so nothing on screen moves.

For Cull the camera trick can go entirely. `GeometryUtility.CalculateFrustumPlanes` also accepts a matrix. If I pass `camera.projectionMatrix * camera.worldToCameraMatrix * transform.localToWorldMatrix`, the planes come out directly in this object's local frame, with the object's scale included. The camera's transform is no longer written and restored on every call, which also avoids firing transform change handling on the camera each frame. The plane order comment still holds, because the matrix overload returns the planes in the same order. The per-node loop with `TestPlanesAABB` and `SetActive` stays unchanged.

The gizmo drawing has its own problem. `Gizmos.matrix` is built from bare `position`, `rotation` and `localScale`, which are not members of this class or of MonoBehaviour. That should simply be `transform.localToWorldMatrix`. The wire cubes, drawn at the local `node.key` centre and size, then appear exactly where the culling test sees them, scale included. That makes the gizmos a direct visual check of the new frame.

Comments need to follow. The header describes Calculate as growing bounds over renderers and moving objects by "its position". It now has to say that the boxes and positions are measured in the local frame and that Cull includes scale. I also document on the public `bounds` field that it is a local-frame box, since other code reads it. The comment about node boxes being grown rather than rebuilt stays true.

Some edge cases stay as they are. `bounds` still starts from the default box, so the pivot is always inside it, and calling Calculate twice still accumulates, both as before. A renderer whose pivot lies outside every octant is still left unassigned, exactly as today. Depth handling in SubdivideBounds is untouched.

A test should place an object with several child cubes at an offset, with a rotation and a non-unit scale, and run Calculate. It should check that every node box contains the local corners of its renderers, and that node objects have identity local transforms. It should then point a camera at the placed object, call Cull, and expect `isVisible` to be true. A second case should point the camera away and expect every node to be inactive. A third should run the same setup at the origin with identity pose, compare `bounds` and the node keys with the values the world-space path produced, and expect them to be equal.

@@ -1,9 +1,10 @@
 /*
  * Splits a model into spatial cells so that parts outside a camera's view can be switched off.
- * Calculate grows bounds over all child renderers and divides them into 8^octreeDepth equal boxes.
- * It moves each renderer's object under one node object for the box containing its position, then
- * grows each node's box over that node's renderers. Cull tests each node box against the camera
- * frustum, taken in this object's local frame, and activates or deactivates the node. isVisible
+ * Calculate grows bounds over all child renderers, measured in this object's local frame, and
+ * divides them into 8^octreeDepth equal boxes. It moves each renderer's object under one node
+ * object for the box containing its local position, then grows each node's box over that node's
+ * renderers, again in the local frame. Cull tests each node box against the camera frustum, taken
+ * in the same local frame including scale, and activates or deactivates the node. isVisible
  * reports whether any node is active. KVP is a plain key-and-value pair that the nodes extend.
  */
 using System;
@@ -30,6 +31,8 @@
 
 public class ObjectBounds : MonoBehaviour
 {
+    // Union of all child renderer boxes, measured in this object's local frame so it stays valid
+    // when the object is moved, rotated or scaled after Calculate.
     public Bounds bounds;
     int octreeDepth = 1;
 
@@ -94,6 +97,11 @@
         {
             nodeObject = new GameObject("Octree node " + (octreeNodes.Count));
             nodeObject.transform.parent = transform;
+            // The node sits exactly on this object's frame, so the frame of its transform is the
+            // same local frame its box is measured in.
+            nodeObject.transform.localPosition = Vector3.zero;
+            nodeObject.transform.localRotation = Quaternion.identity;
+            nodeObject.transform.localScale = Vector3.one;
             octreeNodes.Add(new OctreeNode(octreeNode, nodeObject));
         }
         else
@@ -104,18 +112,44 @@
 
     }
 
+    // Converts a world-space box into the smallest box in this object's local frame that holds all
+    // eight of its corners. Under rotation the local box is larger than the world box, which only
+    // keeps nodes active a little longer and never culls a visible part.
+    Bounds ToLocalBounds(Bounds worldBounds)
+    {
+        Vector3 min = worldBounds.min;
+        Vector3 max = worldBounds.max;
+        Bounds localBounds = new Bounds(transform.InverseTransformPoint(min), Vector3.zero);
+        for (int x = 0; x < 2; x++)
+        {
+            for (int y = 0; y < 2; y++)
+            {
+                for (int z = 0; z < 2; z++)
+                {
+                    Vector3 corner = new Vector3(x == 0 ? min.x : max.x, y == 0 ? min.y : max.y, z == 0 ? min.z : max.z);
+                    localBounds.Encapsulate(transform.InverseTransformPoint(corner));
+                }
+            }
+        }
+        return localBounds;
+    }
+
     public void Calculate()
     {
         var renders = GetComponentsInChildren<Renderer>().ToList();
+        // Renderer bounds are world-space boxes; they are brought into this object's local frame so
+        // the octree matches the frame Cull tests in, wherever the object is placed.
         foreach (Renderer renderer in renders)
-            bounds.Encapsulate(renderer.bounds);
+            bounds.Encapsulate(ToLocalBounds(renderer.bounds));
         List<Bounds> newOctree = new List<Bounds>((int)Mathf.Pow(8, octreeDepth));
         SubdivideBounds(bounds, octreeDepth, newOctree);
         foreach (Renderer one in renders)
         {
+            // The pivot is compared in the local frame, like the octant boxes themselves.
+            Vector3 pivot = transform.InverseTransformPoint(one.transform.position);
             foreach (Bounds octreeNodeBounds in newOctree)
             {
-                if (octreeNodeBounds.Contains(one.transform.position))
+                if (octreeNodeBounds.Contains(pivot))
                 {
                     AddElementToOctreeNode(octreeNodeBounds, one.gameObject);
                     // A renderer sitting on a shared face goes to the first box that contains it.
@@ -131,23 +165,18 @@
             {
                 // The node box is grown rather than rebuilt, so it covers both the octant and its
                 // renderers.
-                node.key.Encapsulate(rndr.renderer.bounds);
+                node.key.Encapsulate(ToLocalBounds(rndr.renderer.bounds));
             }
         }
     }
 
     public void Cull(Camera camera)
     {
-        Transform camTransform = camera.transform;
-        Vector3 position = camTransform.position;
-        Quaternion rotation = camTransform.rotation;
-        // The camera is moved temporarily by this object's inverse position and rotation so the
-        // frustum planes come out in the local frame. Its pose is restored right after.
-        camTransform.position = transform.InverseTransformPoint(camTransform.position);
-        camTransform.rotation = Quaternion.Inverse(transform.rotation) * camTransform.rotation;
-        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera); // Ordered [Left, Right, Down, Up, Near, Far]
-        camTransform.position = position;
-        camTransform.rotation = rotation;
+        // The camera's world-to-clip matrix is combined with this object's local-to-world matrix, so
+        // the frustum planes come out directly in the local frame of the node boxes, scale included,
+        // and the camera itself is never moved.
+        Matrix4x4 localToClip = camera.projectionMatrix * camera.worldToCameraMatrix * transform.localToWorldMatrix;
+        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(localToClip); // Ordered [Left, Right, Down, Up, Near, Far]
 
         for (int i = 0; i < octreeNodes.Count; i++)
         {
@@ -160,7 +189,8 @@
 
     void OnDrawGizmosSelected()
     {
-        Gizmos.matrix = Matrix4x4.TRS(position, rotation, localScale);
+        // Node boxes are local, so they are drawn through this object's full local-to-world matrix.
+        Gizmos.matrix = transform.localToWorldMatrix;
         
         foreach (OctreeNode node in octreeNodes)
         {
